The skill level-up effect screen judges an upgrade only by comparing skill levels position by position. A skill that has just become unlocked at an unchanged level brings up no result panel, and if the original equipment holds fewer skills than the upgraded one, entering the screen fails outright. The panel should also appear for newly unlocked skills and for unlocked skills the original lacked, and a shorter original must not break entry. The check for whether the equipment can be raised further is hard to read and should state its limits clearly, with the same destinations as today.

The state makes two judgements about the upgraded equipment. On entry it decides whether there is anything worth putting on the result panel, and once the fade is done it decides whether the player goes back to the raise screen. Both are written inline in the middle of screen handling, and the first one asks too narrow a question. I want each to be a named question with a complete answer.

The entry scan walks `after_list`, takes the entry of `before_list` at the same index, and sets `show_result` only when `skill_level` differs. Nothing in it looks at `is_unlocked`. Yet the later check filters on `is_unlocked` before it looks at the level, so the two are treated as separate facts: a skill can carry a level while still being locked. An upgrade that opens such a skill without touching its level is a gain for the player, and the scan misses it.

Take an original with levels 2 and 1, the first unlocked and the second locked, and an upgraded piece with the same levels but both unlocked. Today index 0 compares 2 with 2, index 1 compares 1 with 1, and `show_result` stays false, so no panel appears. With the new comparison, index 0 still finds nothing, but at index 1 the upgraded skill is unlocked and its counterpart is not, so the answer is true and the panel comes up.

The second weakness is the bound. The loop runs to `after_list.Count` and indexes `before_list` with the same `i`, and the comment there admits that the original must hold at least as many entries. Suppose the original has a single skill at level 3 and the upgraded piece has that skill plus an unlocked one at level 1. Index 0 matches, so the loop goes on, and `before_list[1]` is out of range. The new code sees that index 1 has no counterpart, finds the skill unlocked, and answers true.

That failure costs more than a missing panel. The header comment says entry also registers the fade callback and plays the effect, and that the callback sets the flag `OnUpdate` polls before it moves on. An exception in the scan cuts `OnEnter` short, so whatever it does afterwards does not happen, and the player is probably left on a screen that never advances. I know that `MemoriaSkillConnectState` enters this state with its own result and parameter objects, so the two pieces of equipment come from outside and I prefer not to rest the whole transition on their lists being equally long.

For an entry without a counterpart I have to choose what counts. Treating every extra entry as a gain would raise the panel for a slot that is still locked, which tells the player nothing useful. Reporting it only when it is unlocked matches the way the follow-up check already treats locked skills as not yet in play. One thing to confirm is that a dummy entry in `all_skills` is not flagged as unlocked, since an extra one that was would bring up the panel for no reason.

I keep pairing by position. Matching on some identity would survive reordering, but nothing in these lines offers a skill identifier, and the existing comment already relies on a shared order. The alternative of stopping the loop at the shorter of the two counts would remove the exception, but it would silently ignore exactly the skills that were added, so it trades one gap for another. If the original is the longer list, its surplus entries are ignored, as they are now.

The level test stays an inequality rather than becoming "greater than". Any difference brings up the panel today, and narrowing that would take something away from callers. The new conditions only widen the answer: wherever the current scan finds a difference, `HasSkillChange` finds it too. `show_result` now takes its value directly from that answer, and the `if (show_result)` that follows works on it as before, so `OnExit` can go on relying on the flag.

The second judgement has a different problem, which is readability. `over_11` is true when `raise_target.rack` is below 10, which is nearly the opposite of what its name says, and the limits 10 and 5 sit there as bare numbers. I move the check into `CanRaiseFurther` and name the limits `MAX_RACK` and `MAX_SKILL_LEVEL`. The Japanese comments travel with the conditions they explain, and the one about returning to the raise screen stays beside the branch.

Its results must not move. At rack 9 the first condition is true whatever the skills are, and the player returns to `RaiseRackState`. At rack 10 with an unlocked skill at level 4, the skill condition is true and the destination is the same. At rack 10 with every unlocked skill at 5, both are false. The explicit `Count > 0` test goes away because `Any` on an empty list is already false, and folding the `Where` filter into the predicate selects the same skills.

Both helpers stay private, because nobody outside needs these answers; the callers I know of only construct the state or ask whether it is the current one, and neither the constructor nor the class name changes. The header comment has to follow, since it currently says that only differing levels lead to a panel. What I still have to check is the panel itself: it will now be shown for an original with fewer skills, and if it lays the two out side by side by index it may need the same tolerance.

Tests should pin the panel decision with four pairs: identical skills give no panel, a changed level gives one, an unlock at an equal level gives one, and an original one entry short gives one only when the extra skill is unlocked. In the last pair, entry should also complete without an exception in both variants. For the destination, rack 9, rack 10 with an unlocked level 4 skill, rack 10 with everything at 5, and rack 10 with no real skills cover each side of both limits.

@@ -1,8 +1,9 @@
 /*
  * Shows the skill level-up effect and then decides where to go. On entry it hides the Effect layer
- * from the model camera and compares skill levels of the upgraded equipment against the original,
- * position by position. If any differ, it spawns a result panel; it also registers the fade
- * callback and plays the effect. The callback only sets a flag, which OnUpdate polls so the
+ * from the model camera and compares the skills of the upgraded equipment against the original,
+ * position by position. If any level differs, or a skill was unlocked or added unlocked, it spawns
+ * a result panel; it also registers the fade callback and plays the effect.
+ * The callback only sets a flag, which OnUpdate polls so the
  * transition runs in the update loop. OnExit undoes the layer, effect, panel and depth changes.
  */
 using MoveObject;
@@ -13,6 +14,11 @@
 {
     public class MemoriaSkillEffectState : MemoriaStateBase
     {
+        // Equipment at this rack cannot be raised to a higher one.
+        const int MAX_RACK = 10;
+        // A skill at this level cannot grow any further.
+        const int MAX_SKILL_LEVEL = 5;
+
         bool is_end_;
         UserEquipParam raise_target;
         UserEquipParam before;
@@ -32,22 +38,7 @@
         {
             context.SettingEffectPlayCameraLayer(true);
 
-            var after_list = new EquipSkillList(raise_target).all_skills;
-            var before_list = new EquipSkillList(before).all_skills;
-
-            // before_list is indexed with after_list's positions, so it must hold at least as many
-            // entries in the same order; the first level difference ends the scan.
-            for (int i = 0; i < after_list.Count; i++)
-            {
-                var after = after_list[i];
-                var before_one = before_list[i];
-
-                if (after.skill_level != before_one.skill_level)
-                {
-                    show_result = true;
-                    break;
-                }
-            }
+            show_result = HasSkillChange();
 
             if (show_result)
             {
@@ -58,6 +49,33 @@
 
             context.memoria_main.menu_fade.SetCallBack(OnExeBack);
             context.effect_controller.Play(MemoriaEffectController.MemoriaEffectType.RaiseRack);
+        }
+
+        /// <summary>
+        /// Whether the upgrade changed a skill in a way worth showing: its level differs, it became
+        /// unlocked, or it is an unlocked skill that the original did not have.
+        /// </summary>
+        private bool HasSkillChange()
+        {
+            var after_list = new EquipSkillList(raise_target).all_skills;
+            var before_list = new EquipSkillList(before).all_skills;
+
+            // Skills are paired by position, so both lists must be in the same order. The original
+            // may hold fewer entries; a skill without a counterpart counts only when unlocked.
+            for (int i = 0; i < after_list.Count; i++)
+            {
+                var after = after_list[i];
+                bool has_before = i < before_list.Count;
+                bool level_changed = has_before && after.skill_level != before_list[i].skill_level;
+                bool newly_unlocked = after.is_unlocked && !(has_before && before_list[i].is_unlocked);
+
+                if (level_changed || newly_unlocked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void OnExit(MemoriaStateCtrl context)
@@ -82,17 +100,8 @@
                 context.memoria_main.menu_fade.fade_in(0);
                 context.memoria_main.menu_fade.SetCallBack(null);
 
-                // 10段まで行っているかどうか
-                bool over_11 = raise_target.rack < 10;
-
-                // スキルレベルがMAXに到達していないスキルがあるか
-                var skill_list = new EquipSkillList(raise_target).all_skills_but_dummy;
-                // Dummy skills are ignored, and the check is true when any unlocked skill has a
-                // level below 5; an empty list gives false.
-                bool can_get_more_skill = skill_list.Count > 0 && skill_list.Where(skill => skill.is_unlocked).Any(skill => skill.skill_level < 5);
-
                 // 上限に達していなければ強化画面へ戻る
-                if (over_11 || can_get_more_skill)
+                if (CanRaiseFurther())
                 {
                     SetState(new RaiseRackState(raise_target, null, false));
                 }
@@ -109,6 +118,23 @@
             
         }
 
+        /// <summary>
+        /// Whether the equipment still has a rack or a skill level to gain.
+        /// </summary>
+        private bool CanRaiseFurther()
+        {
+            // 10段まで行っているかどうか
+            if (raise_target.rack < MAX_RACK)
+            {
+                return true;
+            }
+
+            // スキルレベルがMAXに到達していないスキルがあるか
+            // Dummy and locked skills are ignored; an empty list gives false.
+            var skill_list = new EquipSkillList(raise_target).all_skills_but_dummy;
+            return skill_list.Any(skill => skill.is_unlocked && skill.skill_level < MAX_SKILL_LEVEL);
+        }
+
         private void OnExeBack()
         {
             is_end_ = true;
